When two alternatives of a machine's test round carry the same ObjectGuid, the first one to complete also ends tracking of the other, so a final result can be reported while a test is still outstanding. Every added alternative should count as pending until it completes itself.

The pool of pending alternatives is a dictionary keyed by ObjectGuid. AddAlternative appends to Alternatives unconditionally but writes the pool through the id, so a second alternative with an equal id overwrites the first one's slot. OnCommandCompleted then removes by id, and the single shared slot is gone. The manager calls OnCommandCompleted and goes on to the final result when HasRunningTests is false, so a failure of the first alternative can close the round before the second has had its chance.

Take A and B, both with id "X". Today the list holds two entries and the pool one; completing A leaves the pool empty. Keyed by position in Alternatives, the pool holds A under 0 and B under 1; completing A leaves B, and completing B empties it. With distinct ids "X" and "Y", completing the first leaves one pending entry both before and after.

I key by position because it is already unique per added entry, and keeping a dictionary means code that walks the pool's values can stay as it is. Completion looks for the very instance first. I keep an equal id as a fallback, since a caller may hand back a different object with the same id, and today that works. Completing an alternative that is no longer pending, with no equal id left, still does nothing: the key stays at -1, which no entry uses. The position is only safe while Alternatives does not shrink between additions; the header says all alternatives are added before any starts, so that should hold.

Two side effects are worth knowing. Code that drains the pool after a failure probably now receives both alternatives sharing an id, so the same id can appear twice there. An alternative whose ObjectGuid is null is no longer rejected by the dictionary when it is added. A test should add two alternatives with one id, complete the second first, and check that HasRunningTests stays true until the other completes, with no FirstResponse set.

@@ -1,6 +1,6 @@
 /*
  * Tracks one machine's test round: the ordered list of alternatives, a pool of the alternatives
- * not yet completed keyed by ObjectGuid, and the first successful response. The manager adds every
+ * not yet completed keyed by list position, and the first successful response. The manager adds every
  * alternative before starting any, removes each one as it completes, and asks HasRunningTests
  * whether a final result can be reported.
  */
@@ -20,11 +20,11 @@
         private bool myFinalResultReported;
 
         /// <summary>
-        /// Keyed by ObjectGuid, so two alternatives with the same id share one slot, and the first
-        /// of them to complete empties it.
+        /// Keyed by the position in Alternatives, so two alternatives with the same ObjectGuid
+        /// are pending independently of each other.
         /// </summary>
-        private Dictionary<string, HypervisorConnectionSetup> myRunningTestPool =
-            new Dictionary<string, HypervisorConnectionSetup>();
+        private Dictionary<int, HypervisorConnectionSetup> myRunningTestPool =
+            new Dictionary<int, HypervisorConnectionSetup>();
 
         /// <summary>
         /// Insertion order is the index order that GetNextAlternative uses.
@@ -50,12 +50,23 @@
         public void AddAlternative(HypervisorConnectionSetup item)
         {
             Alternatives.Add(item);
-            myRunningTestPool[item.ObjectGuid] = item;
+            myRunningTestPool[Alternatives.Count - 1] = item;
         }
 
         public void OnCommandCompleted(HypervisorConnectionSetup item)
         {
-            myRunningTestPool.Remove(item.ObjectGuid);
+            // The completed instance itself wins; an equal id only counts if it is not pending.
+            int completedKey = -1;
+            foreach (KeyValuePair<int, HypervisorConnectionSetup> pending in myRunningTestPool)
+            {
+                if (ReferenceEquals(pending.Value, item))
+                {
+                    completedKey = pending.Key;
+                    break;
+                }
+                if (completedKey < 0 && pending.Value.ObjectGuid == item.ObjectGuid) completedKey = pending.Key;
+            }
+            myRunningTestPool.Remove(completedKey);
         }
 
         public bool FinalResultReported
